The announcement dialog can lose, reorder or revive announcements. If preparing a request outlasts the first list check, the dialog closes and the call is never voiced. Requests prepared at different speeds are queued in finishing order, not the order they were made. A row cancelled while waiting can be voiced once it reaches the front, and a row vanishing mid-check can stall the queue. Please keep the dialog open while a request is being prepared, keep request order within each kind, never voice a cancelled row, and leave the current or front entry and standby-before-game-start priority alone.

The dialog's queue has one source of truth today, the bound `SpeakLists`, and two parties that work on it without agreeing on much. The handler for `SpeakSync` takes a request, awaits `InitializeAsync`, and only then calls `AddSpeakLists`. The background loop wakes every 500 ms, looks at `SpeakLists.Count`, and closes the dialog if it is zero. Between taking a request and listing it, the request exists nowhere the loop can see.

That gap is the first fault. `InitializeAsync` loads a speaker list, so its duration is not ours to decide. Suppose a dialog opens for one request and preparation takes 800 ms. At 500 ms the present loop finds a count of 0, runs `ExecuteBtnClick` and breaks. At 800 ms the entry goes into a list nobody polls any more, while `Flag` was cleared long before, so the sender has every reason to think the call was accepted. Nothing is voiced.

The cure is to count a request from the moment it is taken. I want the handler to register the entry just before it clears `Flag`, and the loop to treat the queue as idle only when the list is empty and nothing is being prepared. In the 800 ms example the check at 500 ms then sees one request in preparation and no head, so it waits. The entry is listed at 800 ms and the check at about 1000 ms starts it.

A tempting alternative is to put the entry in the list before awaiting its preparation, which would keep the count above zero for free. I reject that because a row would appear before its speakers are loaded, and the loop would need a separate notion of a row that is `Wait` but must not start. Rows that appear only when ready are what the rest of the program sees now. A longer first delay is no better, since it only moves the deadline.

Closing needs a second look as well. The loop decides on a thread-pool thread, then hops to the dispatcher to close, and a request may be taken during the hop. So the idle test is repeated inside the dispatched call, and that call reports whether it really closed. If it did not, the loop carries on. This is airtight only if `SpeakSync` raises its change on the UI thread, which is probably the case but still has to be checked. Otherwise a very small window remains.

The second fault is order. `AddSpeakLists` appends game starts and places other entries before the first waiting game start, so within each kind the order is the order in which preparation finished. Take game 10 playing, then game starts 11 and 12 requested in that order, with 11 slower to prepare. Today the list becomes 10, 12, 11, and the players of game 12 are called ahead of those who were due first.

I could serialise preparation so that the second request waits for the first, but then one slow load holds back everything behind it. Numbering each request when it is taken is lighter. On insertion the scan starts at index 1, as it does now, and stops at the first entry the new one should precede: a standby entry precedes a game start, and within one kind the lower number goes first. For the example, 12 is listed as 10, 12, and when 11 is ready it goes in at index 1, giving 10, 11, 12.

When requests finish in the order they were made, the rule gives exactly the present result. With 10 at the front and 11 and 12 waiting as game starts, standby calls 21 and 22 produce 10, 21, 22, 11, 12, an order the existing tests already pin. A test that expects games 10 and 11 in either order is satisfied too. Index 0 stays untouched even if the head has not started, so a slow first request can still land behind a faster one that is already at the front. I accept that, because the loop may start the head at any moment.

The third fault is cancellation. When the loop finds the head at `End`, it removes it and unconditionally sets the new `SpeakLists[0]` to `Wait`. If that row was itself cancelled and is already `End`, the assignment revives it. With A at `End` and B at `End`, the present code removes A, flips B to `Wait`, and on the next check voices B. The selection handler can remove a cancelled row, but a row that was cancelled without being selected has only the loop to rely on.

So each check should also collect the rows behind the head that are `End` and remove them, and the hand-over should leave a next row alone if it is `End`. In the same example both rows go in one check and nothing is spoken. I keep the assignment to `Wait` for every other status, because a next row in some other state relies on it today. A cancel that lands between the status test and the assignment can still be overwritten, since the status belongs to the entry and not to this queue, but that is a sliver compared with the certain revival now.

The fourth fault lies in how the loop reads the list. It tests `Count` and then indexes `[0]` from a pool thread, while removals run on the UI thread. If the only row is removed between those two reads, the indexer throws, nothing there catches it, and the background task ends with the dialog still open. A dedicated lock around the reads, the insertion and the removal closes that hole, and the head is taken once with `FirstOrDefault` so that no row is an ordinary outcome.

The lock has to stay narrow. `SpeakListRemove` blocks the loop thread on `Dispatcher.Invoke`, so if the loop held the lock while calling it, the UI thread would wait for the lock and both would hang. The loop therefore takes a snapshot under the lock, releases it, and only then removes rows, changes a status or calls `RunSpeak`. I leave `RunSpeak` on the loop thread, because moving it to the dispatcher could change how its continuations run.

Every request that is taken must also be released. An entry with wording is released in the same locked section that lists it, so the loop never sees it as neither prepared nor listed. An entry with empty wording is never listed and needs its own release, otherwise the dialog would stay open for good. Exceptions from `InitializeAsync` are already swallowed, so both branches are reached. If preparation never returns, the dialog now stays until the user closes it, which I prefer to closing over an accepted call.

Tests should pin four things. A request whose preparation lasts well past 500 ms is still listed and the dialog stays open meanwhile. Two game starts behind a playing entry, prepared in reverse, end up in request order. An unselected waiting row set to `End` disappears without `RunSpeak` being called on it. A request with empty wording still lets the dialog close by itself.

@@ -2,10 +2,11 @@
  * Runs the dialog that voices queued match announcements one after another. Each time the shared
  * SpeakSync object raises PropertyChanged with Flag set, a new ISpeakCtrlStatus is resolved, given
  * wording built from SpeakSync's template and item, and placed in SpeakLists, with non-game-start
- * entries ahead of any waiting game-start entries. A background loop started from Initialize
- * checks the list every 500 ms. It starts the head entry while it is Wait, removes it once it is
- * End, and closes the dialog when the list is empty. The selected row is watched so that a
- * cancelled row is removed, and Dispose detaches from SpeakSync.
+ * entries ahead of any waiting game-start entries and each kind in the order it was requested. A
+ * background loop started from Initialize checks the list every 500 ms. It starts the head entry
+ * while it is Wait, removes any entry that is End, and closes the dialog when the list is empty
+ * and no request is still being prepared. The selected row is watched so that a cancelled row is
+ * removed at once, and Dispose detaches from SpeakSync.
  */
 using Prism.Commands;
 using Prism.Dialogs;
@@ -16,8 +17,10 @@
 using SpeakCtrl.Methods;
 using SpeakCtrl.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Unity;
@@ -111,6 +114,26 @@
         /// 破棄済みかのフラグ（ループ処理を止める）
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// 発声リストと受付情報の排他制御用
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// 依頼を受け付けた順番の格納用
+        /// </summary>
+        private readonly Dictionary<ISpeakCtrlStatus, long> receiptNos = new Dictionary<ISpeakCtrlStatus, long>();
+
+        /// <summary>
+        /// 最後に発行した受付番号
+        /// </summary>
+        private long lastReceiptNo;
+
+        /// <summary>
+        /// 受け付けたが、まだリストに追加していない依頼の数
+        /// </summary>
+        private int preparingCount;
         #endregion ========================================================================================================
 
         /// <summary>
@@ -165,13 +188,15 @@
         /// </summary>
         private void LoopRtn()
         {
-            // The loop runs on a thread-pool thread, so anything that touches the bound list or
-            // the window goes through Dispatcher.Invoke. The first check comes 500 ms after Init,
-            // so the list must hold an entry by then or the dialog closes at once.
+            // The loop runs on a thread-pool thread, so anything that changes the bound list or
+            // the window goes through Dispatcher.Invoke, and the list is read under queueLock. The
+            // lock is never held during Invoke, because the UI thread needs it to remove a row.
+            // A request still being prepared at the first check, 500 ms after Init, keeps the
+            // dialog open.
             Task.Run(async () =>
             {
-                // Only the head entry, SpeakLists[0], is ever advanced. Entries behind it keep the
-                // Wait status they were created with until they move to the front.
+                // Only the head entry, SpeakLists[0], is ever started. Entries behind it wait
+                // until they move to the front, or are taken out when they have been cancelled.
                 while (true)
                 {
                     // 500ミリ秒待機する。
@@ -180,17 +205,25 @@
                     // 破棄済みの場合はループを抜ける。
                     if (disposed) { break; }
 
-                    // 右リストが存在しない場合
-                    if (SpeakLists.Count == 0)
+                    // 右リストも準備中の依頼も存在しない場合
+                    if (IsQueueIdle())
                     {
                         // 完了ボタンのクリック処理を実施して画面を閉じる。
-                        Application.Current.Dispatcher.Invoke(() =>
+                        bool closed = Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // A request may have been taken while this call waited for the UI
+                            // thread, so the queue is checked again before closing.
+                            if (!IsQueueIdle()) { return false; }
+
                             // ExecuteBtnClick clears SpeakSync.IsOpenDialog and asks Prism to
                             // close the dialog. It runs on the UI thread because closing a WPF
                             // window must happen there.
                             ExecuteBtnClick();
+                            return true;
                         });
+
+                        // 新しい依頼を受け付けていた場合はループを続ける。
+                        if (!closed) { continue; }
 
                         // Polling stops once the dialog has been asked to close, or once Dispose
                         // has run because the dialog was closed some other way.
@@ -198,7 +231,23 @@
                     }
 
                     // 選手名を棒読みちゃんに喋らせる処理
-                    ISpeakCtrlStatus speakCtrlStatus = this.SpeakLists[0];
+                    ISpeakCtrlStatus speakCtrlStatus;
+                    List<ISpeakCtrlStatus> cancelledLists;
+                    lock (queueLock)
+                    {
+                        speakCtrlStatus = SpeakLists.FirstOrDefault();
+                        cancelledLists = SpeakLists.Skip(1).Where(x => x.SpeakStatus == SpeakStatusType.End).ToList();
+                    }
+
+                    // 待機中に取り消された行は、先頭になる前にリストから削除する。
+                    foreach (ISpeakCtrlStatus cancelled in cancelledLists)
+                    {
+                        SpeakListRemove(cancelled);
+                    }
+
+                    // 準備中の依頼しかない場合は、次の確認まで待つ。
+                    if (speakCtrlStatus == null) { continue; }
+
                     /*
                      *  Wait　：　まだ棒読みちゃんに世話とも実行指示をしていない。
                      *  Run　：　棒読みちゃんに喋らせる様に指示した。
@@ -219,16 +268,24 @@
                             // リストから削除する。
                             SpeakListRemove(speakCtrlStatus);
 
-                            // 右リストが存在する場合
-                            if (SpeakLists.Count > 0)
+                            // 次に処理する行を取得する。
+                            ISpeakCtrlStatus nextStatus;
+                            lock (queueLock)
+                            {
+                                nextStatus = SpeakLists.FirstOrDefault();
+                            }
+
+                            // 次の行が存在し、取り消されていない場合
+                            if (nextStatus != null && nextStatus.SpeakStatus != SpeakStatusType.End)
                             {
                                 // 次に処理する行の状態を更新
-                                SpeakLists[0].SpeakStatus = SpeakStatusType.Wait;
+                                nextStatus.SpeakStatus = SpeakStatusType.Wait;
                             }
 
                             // Example: the list is [A(End), B(Wait)]. A is removed and B is set to
                             // Wait, so on the next tick B is spoken. If the list is [A(End)], it
-                            // becomes empty and the following tick closes the dialog.
+                            // becomes empty and the following tick closes the dialog, unless a
+                            // request is being prepared.
                             break;
                     }
                 }
@@ -250,7 +307,11 @@
                 speakCtrlStatus.PropertyChanged -= SelectedItemPropertyChanged;
                 // Remove returns false and changes nothing when the entry is already gone. A row
                 // removed both by the loop and by the selection handler therefore causes no error.
-                SpeakLists.Remove(speakCtrlStatus);
+                lock (queueLock)
+                {
+                    SpeakLists.Remove(speakCtrlStatus);
+                    receiptNos.Remove(speakCtrlStatus);
+                }
             });
         }
 
@@ -260,77 +321,84 @@
         /// <param name="speakCtrlStatus"></param>
         private void AddSpeakLists(ISpeakCtrlStatus speakCtrlStatus)
         {
-            // The lock makes concurrent calls to this method take turns, so two new announcements
-            // cannot be inserted at the same position.
-            lock (SpeakLists)
-            {
-                // ゲーム開始の場合
-                if (speakCtrlStatus.SpeakType == SpeakType.GameStart)
+            // The entry stops being prepared and becomes listed under one lock, so the loop never
+            // sees the queue as idle in between.
+            lock (queueLock)
+            {
+                preparingCount--;
+
+                // The scan starts at index 1 so the head, which may be playing, is never moved.
+                // Example: [A, G1, G2] plus standby S gives [A, S, G1, G2]. [A, G2] plus G1, which
+                // was requested earlier but took longer to prepare, gives [A, G1, G2].
+                int insertIdx = SpeakLists.Count;
+                for (int idx = 1; idx < SpeakLists.Count; idx++)
                 {
-                    // ゲーム開始はリストの最後に追加する。
-                    SpeakLists.Add(speakCtrlStatus);
-                }
-                // ゲーム開始以外の場合
-                else
-                {
-                    /*
-                     *  ゲーム開始以外の音声は、
-                     *  処理中の先頭行を除いて、待機しているゲーム開始よりも前に追加する。
-                     */
-
-                    // リストに先頭行以外がない場合はそのまま追加する。
-                    if (SpeakLists.Count <= 1)
+                    // 先に発声するべき位置が見つかった場合
+                    if (IsSpokenBefore(speakCtrlStatus, SpeakLists[idx]))
                     {
-                        // With zero or one entry, the new entry goes to the end. Example: [A
-                        // playing] plus standby S gives [A, S]. An empty list plus S gives [S],
-                        // which starts on the next tick because it is Wait.
-                        SpeakLists.Add(speakCtrlStatus);
-                    }
-                    // 先頭行以外がある場合には、
-                    // 格納する場所を検索する。
-                    // ※検索する場所は先頭行の下なので当然リストの[0]ではない。
-                    else
-                    {
-                        // The scan starts at index 1 so the head, which may be playing, is never
-                        // moved. Example: [A, G1, G2] plus standby S stops at G1 and gives [A, S,
-                        // G1, G2]. [A, S1, S2] plus S reaches the last index and gives [A, S1, S2,
-                        // S]. Standby entries keep arrival order among themselves and stay ahead
-                        // of every waiting game start.
-                        for (int idx = 1; idx <= SpeakLists.Count - 1; idx++)
-                        {
-                            // ゲーム開始がある場合
-                            if (SpeakLists[idx].SpeakType == SpeakType.GameStart)
-                            {
-                                // リストを挿入する。
-                                SpeakLists.Insert(idx, speakCtrlStatus);
-                                // Insert grows the list. Without this break the loop would go on
-                                // scanning the longer list and could place the same entry a second
-                                // time.
-                                break;
-                            }
-                            // ゲーム開始がない場合
-                            else
-                            {
-                                // 最終行に達している場合
-                                if (idx == SpeakLists.Count - 1)
-                                {
-                                    // リストに追加する。
-                                    SpeakLists.Add(speakCtrlStatus);
-                                    // Add grows the list by one. Without the break, the next index
-                                    // would be the new last row, the test would match again and
-                                    // the entry would be added repeatedly.
-                                    break;
-                                }
-                                // 最終行に達していない場合
-                                else
-                                {
-                                    // 処理続行
-                                    continue;
-                                }
-                            }
-                        }
+                        insertIdx = idx;
+                        break;
                     }
                 }
+
+                // 該当する位置がない場合は、リストの最後に追加される。
+                SpeakLists.Insert(insertIdx, speakCtrlStatus);
+            }
+        }
+
+        /// <summary>
+        /// 待機中の行よりも先に発声するべきかを判定する（queueLock 内で呼び出す）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="waiting"></param>
+        /// <returns></returns>
+        private bool IsSpokenBefore(ISpeakCtrlStatus target, ISpeakCtrlStatus waiting)
+        {
+            bool isTargetGameStart = target.SpeakType == SpeakType.GameStart;
+            bool isWaitingGameStart = waiting.SpeakType == SpeakType.GameStart;
+
+            // ゲーム開始以外の音声は、待機しているゲーム開始よりも前にする。
+            if (isTargetGameStart != isWaitingGameStart) { return isWaitingGameStart; }
+
+            // 同じ種類の場合は、受け付けた順番にする。
+            return receiptNos[target] < receiptNos[waiting];
+        }
+
+        /// <summary>
+        /// 依頼を準備中として受け付ける
+        /// </summary>
+        /// <param name="speakCtrlStatus"></param>
+        private void AcceptRequest(ISpeakCtrlStatus speakCtrlStatus)
+        {
+            lock (queueLock)
+            {
+                receiptNos[speakCtrlStatus] = ++lastReceiptNo;
+                preparingCount++;
+            }
+        }
+
+        /// <summary>
+        /// 受け付けた依頼をリストに追加せずに取り下げる
+        /// </summary>
+        /// <param name="speakCtrlStatus"></param>
+        private void DropRequest(ISpeakCtrlStatus speakCtrlStatus)
+        {
+            lock (queueLock)
+            {
+                receiptNos.Remove(speakCtrlStatus);
+                preparingCount--;
+            }
+        }
+
+        /// <summary>
+        /// リストの行も準備中の依頼も存在しないかを判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool IsQueueIdle()
+        {
+            lock (queueLock)
+            {
+                return SpeakLists.Count == 0 && preparingCount == 0;
             }
         }
 
@@ -394,6 +462,9 @@
                 speakStatus.VoiceVoxSpeakerIdx = SpeakSync.VoiceVoxSpeakerIdx;
                 speakStatus.VoiceVoxSpeakerStyleIdx = SpeakSync.VoiceVoxSpeakerStyleIdx;
 
+                // 準備が終わるまで画面を閉じないように、先に依頼を受け付ける。
+                AcceptRequest(speakStatus);
+
                 // 値を受け取ったからフラグを倒しておく。
                 SpeakSync.Flag = false;
 
@@ -413,6 +484,12 @@
                     // リストに追加する。
                     this.AddSpeakLists(speakStatus);
                 }
+                // 発声文章がない場合
+                else
+                {
+                    // 準備中のまま残ると画面が閉じないため、取り下げる。
+                    DropRequest(speakStatus);
+                }
             }
         }
         #endregion ========================================================================================================
